The way CreateGrid decides which sides of a piece are open is a long nest of if blocks: every combination of piece and rotation spells out its four side values by hand. This is hard to check. Adding a piece means writing four more copies of nearly the same block. Sizing the pieces is also tied to exactly seven prefabs. I want each piece's open sides written down once, at rotation 0, with the rotated values derived from them. Every prefab in the set should also get the shared scale. The sides that existing boards produce must not change.

CreateGrid does three jobs. It lays out cell centres from the camera, it sizes the piece prefabs, and then it walks arr two entries at a time to place each piece. Before each Instantiate it writes the piece's four sidevalues onto the prefab, in the order up, right, down, left, except for pieces 2 and 6 and for rotations outside 0 to 3. The clone copies those values, together with columna and fila. The part that decides the values is four rotation blocks, each holding five piece blocks, and each piece block sets four booleans through a fresh GetComponent<CollisionDetector>() call. That makes twenty hand-written patterns, and nothing but reading them shows they agree with each other.

They do agree, and the existing comment states the rule they follow. Each rotation step turns the piece 90 degrees counterclockwise, and each open side moves one place: up to left, right to up, down to right, left to down. Put another way, after r steps, side k holds what side (k + r) % 4 held at rotation 0. So the whole nest is really five rotation-0 patterns plus one index shift. I check this against every entry before relying on it.

Piece 0 starts as false, false, true, true. One step gives false, true, true, false, two give true, true, false, false, and three give true, false, false, true. Those are exactly the rotation 1, 2 and 3 blocks. Piece 1 starts as true, false, false, false, and cycles through the single open side at left, down and right. Piece 3 starts with only down open, then right, up and left. Piece 4 alternates between right-left and up-down. Piece 5 starts as true, true, false, true and becomes true, false, true, true, then false, true, true, true, then true, true, true, false. Every case matches.

Given that, I put a static table of rotation-0 side values next to keyPiecePrefabs, indexed by piece value, and add a small private method to apply it. The method reads the row for the piece and writes sidevalues[k] = row[(k + rotationValue) % 4] for k from 0 to 3, in the same order the old blocks wrote them. The large nest then becomes a single call, placed where it was, before columna and fila are set and before Instantiate. This keeps the rule the comment documents in one place. Adding a piece becomes one more row in the table instead of four more blocks.

I also consider keeping a full 4×4 table per piece, one row per rotation, or a switch on pieceValue with a switch on rotationValue inside it. Either would be shorter than the current nest. But both still spell out every rotated pattern by hand, which is exactly where a typo can slip in unseen. Deriving the rotations from the rotation-0 row means the rotated values cannot drift from the documented rule. Using a bool[][] rather than bit masks keeps the table readable next to sidevalues, which is itself indexed as up, right, down, left.

The cases that set nothing need care. Today pieces 2 and 6 match no inner if, so their prefab keeps whatever sidevalues it last held. The same happens when rotationValue is outside 0 to 3. I keep both behaviours. Rows 2 and 6 in the table are null, and the method returns early for a null row. It also returns early for a rotation below 0 or above 3. The modulo therefore only ever sees a non-negative sum, and a negative rotation can never produce a negative index.

A piece value with no row at all, such as 7 or a negative number, matches nothing in the current nest either. The very next statement, keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().columna = i, then throws IndexOutOfRangeException with the default seven slots. So the method also returns quietly when pieceValue is outside the table. The exception still comes from the same following statement, with the same type, and no piece exists for that cell yet. If a prefab array ever has more slots than the table has rows, the extra pieces are simply treated like 2 and 6 and keep their prefab values. I think that is the natural reading for a piece whose sides nobody has defined.

The method fetches CollisionDetector once rather than four times. A prefab without one would throw NullReferenceException on the first write today, and it still does, before Instantiate in both cases. A sidevalues array shorter than four throws on the same index as before. Rotation 0 for pieces 2 and 6 never touches the component, so a blank filler prefab without a CollisionDetector still fails only at the columna line, as it does now.

The second part of the change is the scale propagation. Six statements copy keyPiecePrefabs[0]'s localScale to slots 1 through 6 one by one. Because keyPiecePrefabs is a public serialized array, the set lives in the inspector, and its length is what defines which pieces exist. A loop from 1 to keyPiecePrefabs.Length therefore sizes exactly the prefabs that are configured. For the default seven-slot array this runs the same assignments to the same prefabs in the same order. The Spanish block comment above it explains why every piece needs the shared scale even though the prefab itself is not used on the board, and it stays true. So does the next line, which reads lossize from slot 0.

The loop does differ for an inspector array shorter than seven. The explicit copy would throw IndexOutOfRangeException on the first missing slot, while the loop simply stops. I accept this, because the task asks that sizing follow the configured set rather than a fixed seven. A board that uses a piece value beyond the array still throws when that value is indexed. In the editor scene the prefabs are filled by index into the default seven-slot array, so nothing changes there.

Here are two worked examples. Take a cell with arr entries "5" and "2". The current code enters the rotation-2 block, then the piece-5 block, and writes false, true, true, true. Under the table, row 5 is true, true, false, true. Side 0 reads index 2, which is false. Side 1 reads index 3, true. Side 2 reads index 0, true, and side 3 reads index 1, true. The result is false, true, true, true, the same as before. Now take "0" and "1". The current rotation-1, piece-0 block writes false, true, true, false. The table gives row[1], row[2], row[3], row[0], which is false, true, true, false again.

Take a cell with "6" and "0", the blank filler. Today nothing is written and the prefab's sidevalues stay as they were. Under the table, row 6 is null, the method returns, and the result is the same. A cell with "4" and "7" writes nothing today, because no rotation block matches 7. The range check on rotationValue makes the method return here too, and Instantiate still uses Quaternion.Euler(0, 0, 630) exactly as before.

Nothing outside CreateGrid needs to change. The public fields, the signature and the MatchManager hand-off at the end stay as they are. The two CreateGrid calls from itemLoader get the same pieces with the same sides. The comment about sidevalues now sits above the single call and still describes the rule, so I keep it and point it at the table. The doc comment on keyPiecePrefabs still holds for the default array.

A test should build a grid holding every piece from 0 to 5 at every rotation from 0 to 3, and assert each instantiated clone's sidevalues against the old hand-written patterns. That pins the derived table to the previous behaviour cell by cell. It should also check three things: pieces 2 and 6 keep preset prefab values, a rotation of 4 or -1 leaves the prefab's values untouched, and every prefab in a seven-slot array ends up with slot 0's localScale.

@@ -13,6 +13,23 @@
     /// blank filler that itemLoader.BTNCREATE uses.
     /// </summary>
     public GameObject[] keyPiecePrefabs = new GameObject[7];
+
+    /// <summary>
+    /// Open sides of each piece at rotation 0, in the order up, right, down, left, indexed by
+    /// piece value. A null row (pieces 2 and 6) means the piece has no sides to set, so its prefab
+    /// keeps whatever it last held. After r rotation steps, side k takes the value of side
+    /// (k + r) % 4 of this row.
+    /// </summary>
+    private static readonly bool[][] baseSideValues = new bool[][]
+    {
+        new bool[] { false, false, true, true },  // 0
+        new bool[] { true, false, false, false }, // 1
+        null,                                     // 2
+        new bool[] { false, false, true, false }, // 3
+        new bool[] { false, true, false, true },  // 4
+        new bool[] { true, true, false, true },   // 5
+        null                                      // 6
+    };
 
     /// <summary>
     /// Holds one centre per column and one per row, so a _columns or _rows above 15 indexes past
@@ -101,12 +118,10 @@
         ESTO ES PARA PONER TODAS LAS LOSETAS CON LA MISMA SCALA, ESTO PORQUE LA LOSETA DE AQUI NO SE USA EN EL TABLERO
         PERO EN EL MODO EDICION ES NECESARIO DAR CLICK EN CUALQUIER LADO PARA PONER PIEZAS
         */
-        keyPiecePrefabs[1].transform.localScale = keyPiecePrefabs[0].transform.localScale;
-        keyPiecePrefabs[2].transform.localScale = keyPiecePrefabs[0].transform.localScale;
-        keyPiecePrefabs[3].transform.localScale = keyPiecePrefabs[0].transform.localScale;
-        keyPiecePrefabs[4].transform.localScale = keyPiecePrefabs[0].transform.localScale;
-        keyPiecePrefabs[5].transform.localScale = keyPiecePrefabs[0].transform.localScale;
-        keyPiecePrefabs[6].transform.localScale = keyPiecePrefabs[0].transform.localScale;
+        for (int p = 1; p < keyPiecePrefabs.Length; p++)
+        {
+            keyPiecePrefabs[p].transform.localScale = keyPiecePrefabs[0].transform.localScale;
+        }
         float lossize = keyPiecePrefabs[0].transform.localScale.x;
         // width / tilex * tilex is just width, so x becomes width - 5 * lossize. With a width of
         // 14.4 and a scale of 2.4 that gives 2.4. Only y is kept, and z becomes 1. This moves the
@@ -128,159 +143,9 @@
                 // sidevalues are up, right, down, left. Each rotation step turns the piece 90
                 // degrees counterclockwise and moves each open side one place: left to down, down
                 // to right, right to up, up to left. Pieces 2 and 6, and rotations outside 0 to 3,
-                // set nothing here and keep whatever the prefab last held.
-                if (rotationValue == 0)
-                {
-                    if (pieceValue == 0)
-                    {
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[0] = false;//pieza en up;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[1] = false;//pieza en right
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[2] = true;//pieza en down;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[3] = true;//pieza en left;
-                    }
-                    if (pieceValue == 1)
-                    {
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[0] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[1] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[2] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[3] = false;
-                    }
-                    if (pieceValue == 3)
-                    {
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[0] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[1] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[2] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[3] = false;
-                    }
-                    if (pieceValue == 4)
-                    {
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[0] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[1] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[2] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[3] = true;
-                    }
-                    if (pieceValue == 5)
-                    {
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[0] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[1] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[2] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[3] = true;
-                    }
-                }
-                if (rotationValue == 1)
-                {
-                    if (pieceValue == 0)
-                    {
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[0] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[1] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[2] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[3] = false;
-                    }
-                    if (pieceValue == 1)
-                    {
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[0] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[1] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[2] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[3] = true;
-                    }
-                    if (pieceValue == 3)
-                    {
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[0] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[1] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[2] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[3] = false;
-                    }
-                    if (pieceValue == 4)
-                    {
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[0] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[1] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[2] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[3] = false;
-                    }
-                    if (pieceValue == 5)
-                    {
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[0] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[1] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[2] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[3] = true;
-                    }
-                }
-                if (rotationValue == 2)
-                {
-                    if (pieceValue == 0)
-                    {
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[0] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[1] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[2] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[3] = false;
-                    }
-                    if (pieceValue == 1)
-                    {
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[0] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[1] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[2] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[3] = false;
-                    }
-                    if (pieceValue == 3)
-                    {
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[0] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[1] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[2] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[3] = false;
-                    }
-                    if (pieceValue == 4)
-                    {
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[0] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[1] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[2] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[3] = true;
-                    }
-                    if (pieceValue == 5)
-                    {
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[0] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[1] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[2] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[3] = true;
-                    }
-                }
-                if (rotationValue == 3)
-                {
-                    if (pieceValue == 0)
-                    {
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[0] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[1] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[2] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[3] = true;
-                    }
-                    if (pieceValue == 1)
-                    {
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[0] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[1] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[2] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[3] = false;
-                    }
-                    if (pieceValue == 3)
-                    {
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[0] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[1] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[2] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[3] = true;
-                    }
-                    if (pieceValue == 4)
-                    {
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[0] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[1] = false;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[2] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[3] = false;
-                    }
-                    if (pieceValue == 5)
-                    {
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[0] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[1] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[2] = true;
-                        keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().sidevalues[3] = false;
-                    }
-                }
+                // set nothing here and keep whatever the prefab last held. The rotation-0 sides
+                // come from baseSideValues.
+                ApplySideValues(pieceValue, rotationValue);
                 keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().columna = i;
                 keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>().fila = j;
                 // The clone copies the sidevalues, columna and fila just written on the prefab, so
@@ -296,4 +161,26 @@
         MatchManager.mmInstance._columnsToCheck = _columns;    
         MatchManager.mmInstance.AssignReference();
     }    
+
+    /// <summary>
+    /// Writes the sidevalues of piece pieceValue turned rotationValue steps onto its prefab.
+    /// Pieces without a row in baseSideValues, and rotations outside 0 to 3, write nothing.
+    /// </summary>
+    private void ApplySideValues(int pieceValue, int rotationValue)
+    {
+        if (rotationValue < 0 || rotationValue > 3)
+        {
+            return;
+        }
+        if (pieceValue < 0 || pieceValue >= baseSideValues.Length || baseSideValues[pieceValue] == null)
+        {
+            return;
+        }
+        bool[] sides = baseSideValues[pieceValue];
+        CollisionDetector detector = keyPiecePrefabs[pieceValue].GetComponent<CollisionDetector>();
+        for (int side = 0; side < 4; side++)
+        {
+            detector.sidevalues[side] = sides[(side + rotationValue) % 4];
+        }
+    }
 }
